The notifier keeps a throttle for every sender address that has ever reached the bulk limit, and never lets one go. An in-limit message only resets a sender's throttle; it does not remove it. On a busy server, and especially under spam from forged or rotating sender addresses, this table grows for as long as the service runs. The number of tracked senders should be bounded. When the bound is exceeded, the senders seen least recently should be dropped. Throttling for active senders must keep working. Existing construction must keep working, and the bound should be configurable.

Today every call to Notify does a GetOrAdd on `_infrequentDoers`, keyed by `message.From`, and creates an `InfrequentDoer` for a sender it has not seen before. Reset only looks the sender up and calls `Reset()` on the doer it finds. Nothing anywhere takes an entry out of the dictionary. Every distinct sender that once crossed the bulk limit therefore stays in memory for the life of the notifier. The notifier is built once at startup with a five-minute interval and then lives as long as the service, so "the life of the notifier" probably means the life of the process.

This matters for this class in particular. The senders that trigger bulk filtering are exactly the ones most likely to use throwaway or forged `From` addresses. A spam run that rotates addresses adds one dictionary entry and one doer per address, and none of that memory comes back. Entries for senders nobody has heard from in weeks buy nothing. Their throttling interval has long passed, so forgetting them changes at most whether their next notification is held back.

I want a hard upper bound on the number of tracked senders, with the least recently active ones dropped when it is exceeded. I considered two cheaper alternatives. The first is removing the entry in Reset instead of resetting it. I don't know for certain that a freshly constructed doer behaves exactly like a reset one, so I won't swap one for the other. That would also do nothing for senders that never send an in-limit message again, and those are the ones that pile up. The second is pruning by wall-clock age. That would need the current time, and the time provider is only handed to the doers here. Reading `DateTime.UtcNow` directly would bypass the injected clock that tests probably rely on.

So I order entries by recency, not by time. A single `long` counter is incremented with `Interlocked.Increment` on every Notify and on every Reset that finds a throttle. The resulting stamp is stored on the sender's entry. The smallest stamps belong to the least recently seen senders. This is independent of the clock, cheap, and deterministic, which makes it easy to test.

Each dictionary value becomes a small private nested `SenderThrottle`. It holds the `InfrequentDoer` and the last stamp. The stamp is read with `Interlocked.Read` and written with `Interlocked.Exchange` so that 64-bit reads are not torn on 32-bit hosts. That requires `using System.Threading;`. The file already imports `Enterprise.Common.Threading`, but the new lines only use `Interlocked`, so I expect no name clash. The doer is still constructed exactly as now, with `_notificationInterval`, `_currentTimeProvider` and `true`.

Eviction runs from Notify, right after the current sender has been stamped. Normally that makes the current sender the newest entry, so it survives its own pass. The pass returns at once while `Count` is at or below the limit. Otherwise it brings the table down to `Math.Max(1, max - max / 4)` entries, not just to the limit. Stopping exactly at the limit would mean a sort on every new sender once the table is full. Removing a quarter spreads that cost over many arrivals. It orders a snapshot of the entries by `LastAccess`, takes the excess, and calls `TryRemove` on each key.

Only one thread prunes at a time. A `CompareExchange` on an int flag lets the first thread in do the work. Any other thread that finds the table over the limit simply carries on. One pass is enough to bring the size down, and making mail-flow threads wait on each other here would be worse than letting the table run briefly over the bound. The flag is cleared in a `finally`, so an exception during the pass cannot block eviction for good.

A worked example helps. Take a limit of 4. The target is then 4 - 4 / 4 = 3. Senders A, B, C and D reach the limit in that order and get stamps 1 to 4. The table holds 4, which is not more than 4, so nothing happens. Sender E arrives and gets stamp 5. The count is 5, which exceeds 4, and the excess is 5 - 3 = 2. A and B are dropped, leaving C, D and E. With the present code all five would stay forever. With the default limit of 10000, nothing changes until the 10001st tracked sender arrives. That pass brings the table down to 7500 entries, removing 2501.

What a dropped sender sees is the main behavioural change. If B reaches the limit again after being evicted, GetOrAdd builds a new throttle the same way the first one was built. B's next notification is then governed by a fresh doer, not by the remaining interval of the old one, so B may be notified sooner than it would have been. That is the intended trade, and it only affects the least recently active senders. Reset on an evicted sender finds nothing and does nothing. That matches today's handling of a sender that never triggered a notification, and I extend that comment to say so.

I also let Reset stamp the sender. An in-limit message is activity, and a sender that keeps sending normal mail after a burst should not be the first to lose its throttle. The cost is one `Interlocked.Increment`, and only for senders that already have a throttle.

There are races, and I accept them. Between GetOrAdd and `InfrequentDo`, a concurrent pass could remove the entry the current thread holds. The call still goes through that doer once, and the next call creates a new throttle. Two throttles for one sender can briefly exist only around an eviction, so the worst case is one extra notification for that sender. The snapshot enumeration of a `ConcurrentDictionary` is safe against concurrent writes, and `TryRemove` of a key that is already gone is harmless.

The bound needs to be configurable without breaking construction at startup. The existing six-argument constructor stays and chains to a new constructor that takes `maxTrackedSenders`, passing `DefaultMaxTrackedSenders` (10000). The new constructor rejects values below 1 with `ArgumentOutOfRangeException`, because a limit of zero would run an eviction pass on every call. A read-only `TrackedSendersCount` exposes the current size for diagnostics and tests.

Beyond these changes nothing differs. NotifyInternal, the email body, the recipients, the event-log text and the settings properties are untouched. The header comment, the field comment and the GetOrAdd comment are updated because they describe the dictionary and would otherwise say something false.

A test should pin down several cases. With a limit of 4 and senders A to E, the count is 3 afterwards and A and B are gone. A Reset on B before E arrives keeps B and evicts C instead. An evicted sender that reaches the limit again gets a new throttle, and how its first notification is handled matches a first-time sender. Constructing with 0 throws. The six-argument constructor behaves exactly as before for small numbers of senders.

@@ -1,7 +1,9 @@
 /*
  * Sends a notification when a sender reaches the bulk limit, throttled per sender address by an
  * InfrequentDoer kept in a concurrent dictionary. Notify runs the send through that sender's doer.
- * Reset is called for in-limit messages and resets the doer. Sending builds an HTML email from the
+ * Reset is called for in-limit messages and resets the doer. The dictionary holds a bounded number
+ * of senders; when it grows past that bound, the senders seen least recently are dropped and their
+ * next notification starts with a new doer. Sending builds an HTML email from the
  * template filled by the entity provider, mails it to the administrator and/or extra addresses,
  * and optionally writes the same text to the event log. EmailSendingSettings, NotificationList and
  * BulkMessagesFilteringSettings must be set before Notify, because they are read when a
@@ -11,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Enterprise.Common;
 using Enterprise.Common.Collections;
 using Enterprise.Common.Localizing;
@@ -30,9 +33,19 @@
     public class BulkMessagesFilteringNotifier
     {
         /// <summary>
-        /// One throttle per sender address, keyed by message.From.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, InfrequentDoer> _infrequentDoers = new ConcurrentDictionary<string, InfrequentDoer>();
+        /// Number of senders tracked when no limit is given to the constructor.
+        /// </summary>
+        public const int DefaultMaxTrackedSenders = 10000;
+
+        /// <summary>
+        /// One throttle per sender address, keyed by message.From. Holds at most _maxTrackedSenders
+        /// entries after each eviction pass.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SenderThrottle> _senderThrottles = new ConcurrentDictionary<string, SenderThrottle>();
+
+        private readonly int _maxTrackedSenders;
+        private long _accessCounter;
+        private int _evictionInProgress;
 
         private readonly IAsyncEmailSender _emailSender;
         private readonly ICurrentTimeProvider _currentTimeProvider;
@@ -53,6 +66,14 @@
 
         public IBulkMessagesFilteringSettings BulkMessagesFilteringSettings { get; set; }
 
+        /// <summary>
+        /// Number of senders whose throttle is currently kept.
+        /// </summary>
+        public int TrackedSendersCount
+        {
+            get { return _senderThrottles.Count; }
+        }
+
 
         public BulkMessagesFilteringNotifier(IAsyncEmailSender emailSender,
             ICurrentTimeProvider currentTimeProvider,
@@ -60,35 +81,58 @@
             ITemplateTransformer templateTransformer,
             IEventLogLogger eventLogLogger,
             TimeSpan notificationInterval)
-        {
+            : this(emailSender, currentTimeProvider, resourceProvider, templateTransformer, eventLogLogger,
+                   notificationInterval, DefaultMaxTrackedSenders)
+        {
+        }
+
+        public BulkMessagesFilteringNotifier(IAsyncEmailSender emailSender,
+            ICurrentTimeProvider currentTimeProvider,
+            IResourceProvider resourceProvider,
+            ITemplateTransformer templateTransformer,
+            IEventLogLogger eventLogLogger,
+            TimeSpan notificationInterval,
+            int maxTrackedSenders)
+        {
+            if (maxTrackedSenders < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTrackedSenders", maxTrackedSenders, "At least one sender must be tracked.");
+            }
+
             _emailSender = emailSender;
             _currentTimeProvider = currentTimeProvider;
             _resourceProvider = resourceProvider;
             _templateTransformer = templateTransformer;
             _eventLogLogger = eventLogLogger;
             _notificationInterval = notificationInterval;
+            _maxTrackedSenders = maxTrackedSenders;
 
             _antivirusFilterActionValueLocalizer = new BusinessRules.Scanning.AntivirusFilterActionValueLocalizer(_resourceProvider);
         }
 
         public void Notify(FilterAction appliedAction, IAntivirusTransportMessage message)
         {
-            // GetOrAdd may run the factory more than once under contention, but only one doer is
+            // GetOrAdd may run the factory more than once under contention, but only one throttle is
             // stored per sender.
-            var infrequentDoer = _infrequentDoers.GetOrAdd(message.From, _ => new InfrequentDoer(_notificationInterval, _currentTimeProvider, true));
+            var throttle = _senderThrottles.GetOrAdd(message.From, _ => new SenderThrottle(new InfrequentDoer(_notificationInterval, _currentTimeProvider, true)));
+            // The sender is stamped before eviction runs, so it is normally the newest entry and kept.
+            throttle.Touch(Interlocked.Increment(ref _accessCounter));
+            EvictLeastRecentSenders();
             // The action is localized inside the lambda, so that work happens only when the doer
             // actually runs it.
-            infrequentDoer.InfrequentDo(() => NotifyInternal(_antivirusFilterActionValueLocalizer.GetLocalizedString(appliedAction), message));
+            throttle.Doer.InfrequentDo(() => NotifyInternal(_antivirusFilterActionValueLocalizer.GetLocalizedString(appliedAction), message));
         }
 
         public void Reset(IAntivirusTransportMessage message)
         {
-            InfrequentDoer infrequentDoer;
-            // A sender that never triggered a notification has no doer, so there is nothing to
-            // reset.
-            if (_infrequentDoers.TryGetValue(message.From, out infrequentDoer))
-            {
-                infrequentDoer.Reset();
+            SenderThrottle throttle;
+            // A sender that never triggered a notification, or whose throttle was dropped for being
+            // seen least recently, has no throttle, so there is nothing to reset.
+            if (_senderThrottles.TryGetValue(message.From, out throttle))
+            {
+                // An in-limit message still counts as activity and keeps the sender tracked.
+                throttle.Touch(Interlocked.Increment(ref _accessCounter));
+                throttle.Doer.Reset();
             }
         }
 
@@ -147,5 +191,74 @@
             // filled in.
             return recipients.Where(email => email.IsNotBlank()).ToList();
         }
+
+        /// <summary>
+        /// Once more than _maxTrackedSenders are tracked, drops the senders seen least recently until
+        /// three quarters of the limit remain, so a full table is not sorted on every new sender.
+        /// Only one thread prunes at a time; the others carry on without waiting.
+        /// </summary>
+        private void EvictLeastRecentSenders()
+        {
+            if (_senderThrottles.Count <= _maxTrackedSenders)
+            {
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref _evictionInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var target = Math.Max(1, _maxTrackedSenders - _maxTrackedSenders / 4);
+                var excess = _senderThrottles.Count - target;
+                if (excess <= 0)
+                {
+                    return;
+                }
+
+                var staleSenders = _senderThrottles
+                    .OrderBy(pair => pair.Value.LastAccess)
+                    .Take(excess)
+                    .Select(pair => pair.Key)
+                    .ToList();
+
+                foreach (var sender in staleSenders)
+                {
+                    SenderThrottle removed;
+                    _senderThrottles.TryRemove(sender, out removed);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _evictionInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// The throttle of one sender together with the stamp of its last Notify or Reset.
+        /// </summary>
+        private sealed class SenderThrottle
+        {
+            private long _lastAccess;
+
+            public SenderThrottle(InfrequentDoer doer)
+            {
+                Doer = doer;
+            }
+
+            public InfrequentDoer Doer { get; private set; }
+
+            public long LastAccess
+            {
+                get { return Interlocked.Read(ref _lastAccess); }
+            }
+
+            public void Touch(long stamp)
+            {
+                Interlocked.Exchange(ref _lastAccess, stamp);
+            }
+        }
     }
 }
